A key light's pixel window can only be worked out for a key that is 118 pixels across. Anyone drawing keys at another resolution, for instance at double size for a dense display, gets a window that stops at 118 and cuts the light off partway over the key. Let the caller of Light say how large the key is drawn and get the window in those pixels. Offsets and weights must not depend on that size, existing calls must give exactly what they give now, and a zero or negative size should be rejected with an argument exception.

Light uses a single local, pitch, set to 118, for two different jobs. It divides the distance between the light and the key's origin to get du, which is a conversion out of layout units. Then it is handed to cols, which multiplies normalized bounds back up into pixels and caps them with a literal 118. As long as a key is drawn at exactly 118 pixels the two jobs agree, and nothing in the code marks them as separate.

They come apart as soon as the key is drawn larger or smaller. The layout spacing is a fact about where keys sit, so it must stay at 118 whatever the output resolution. The window is a fact about the raster, so it has to follow the drawn size. I therefore want a fixed constant for the first and a caller-supplied size for the second.

An example shows the gap. Suppose the weighted samples all lie at u = -0.3, just left of the key, and take Reach as 1 purely for the arithmetic. The lower bound clamps to 0 and the upper one is 0.7 times 118, or 82.6, rounded up to 83, so the present window is columns 0 to 83. On a key drawn 236 pixels wide the light reaches 165.2, so columns 83 to 165 are wrongly left out. With the size passed as 236 the new arithmetic gives 0 to 166, and with the size omitted it still gives 0 to 83.

The tempting shortcut is to make pitch itself the parameter, since both places already read it. That would be wrong. A light 59 layout pixels to the right of the key's origin has du.X of 0.5 and so u of 1.0. Dividing by 236 instead would give 0.25 and u of 0.75, moving the light across the key just because the output is sharper, and the Reach test would then judge the wrong distance too. With the constant in the division, u stays 1.0 at every size.

Another route is to leave this code alone and let the caller scale the window afterwards. That works on whole bounds that have already been rounded. At 177 pixels the example needs 123.9, so 124, while scaling 83 by one and a half gives 124.5, which then needs a second rounding to 125. Computing from the normalized bounds once is tighter and keeps the rounding in one place. I also prefer a method argument to a field on Travel, because the drawn size belongs to the rendering request and not to the animation, and the renderer creates its travels with object initializers that have no reason to know about it.

The argument is optional and defaults to the same 118, so calls with four arguments compile as before and multiply by the same number. The ref on the old cols parameter can go as well: the helper never writes to it, and a plain int describes what it now receives and also serves as the upper clamp. A size of zero or below has no meaningful window. It would quietly yield an empty one next to positive weights, so I reject it at the top of Light, before any sampling.

The null result is decided by the weights alone, so a key with no visible share still returns null at any valid size. A range that ends outside the key after widening still collapses to (0, 0). The one obligation on new callers is that the returned columns and rows are in pixels of the size they asked for. Whatever reads the KeyLight probably has to raster at that same size, and that is worth checking when a second resolution is actually wired up.

A test should call Light with and without an explicit 118 and expect equal windows, then call it at 236 and expect identical Du, Dv and W with a window bounded by 236. A light just beside the key is the useful case, because a centred one may fill the whole key and only exercise the clamp. Sizes of 0 and -1 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Tracks one travel animation and turns it into a per-key KeyLight. Position eases a Move from
  * From to the target key's origin, while Arrive and Depart stay at From. Light samples that path
  * at sub-frame times, weights each sample for the key, records offsets and finds the pixel window
- * the light can touch. It returns null when the key gets no visible share.
+ * the light can touch. Offsets are in key pitches, while the window is in pixels of the size the
+ * key is drawn at. Light returns null when the key gets no visible share.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,20 @@
         From + (KeyTravelMotion.KeyOrigin(ToKey) - From) * KeyTravelMotion.EaseInOutCubic(Progress(ts));
     public float Weight(int k, float p) => KeyTravelMotion.Weight(Kind, k, FromKey, ToKey, p);
 
-    public KeyLight Light(int k, FieldSample[] samples, float seed, double t)
+    /// <summary>
+    /// Layout pixels per unit of offset. It is also the size a key is drawn at unless the caller
+    /// of Light asks for another.
+    /// </summary>
+    private const int KeyPitch = 118;
+
+    /// <summary>
+    /// Samples the path for key k, starting at time t. The pixel window of the result is meant for
+    /// a key drawn size pixels wide and high; offsets and weights are the same for every size.
+    /// </summary>
+    public KeyLight Light(int k, FieldSample[] samples, float seed, double t, int size = KeyPitch)
     {
-        // Offsets are divided by pitch, so one unit of du is 118 px; cols uses the same scale to
-        // get back to pixels.
-        float pitch = 118;
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Key size must be positive.");
         Vector2 stem = KeyTravelMotion.KeyOrigin(k);
         KeyLight tunnel = new((FieldSample[])samples.Clone(), seed);
         // Keys that are neither end of the trip get the short Tail.
@@ -44,7 +54,8 @@
             // at t + 0.125/30.
             double ts = t + (f + .5) / samples.Length / 30;
             float p = Progress(ts);
-            Vector2 du = (Position(ts) - stem) / pitch;
+            // Positions are in layout pixels, so this divides by KeyPitch and never by size.
+            Vector2 du = (Position(ts) - stem) / KeyPitch;
             // Puts the light in the key's normalized space, anchored at (0.5, 0.84).
             float u = .5f + du.X, v = .84f + du.Y;
             // Distance outside the 0..1 square; for example, u=2.5 with v inside gives over=1.5,
@@ -65,19 +76,20 @@
             }
         }
         if (!tunnel.W.Any(w => w > .0005f)) return null;
-        (tunnel.Col0, tunnel.Col1) = cols(lo.X, hi.X, ref pitch);
-        (tunnel.Row0, tunnel.Row1) = cols(lo.Y, hi.Y, ref pitch);
+        (tunnel.Col0, tunnel.Col1) = cols(lo.X, hi.X, size);
+        (tunnel.Row0, tunnel.Row1) = cols(lo.Y, hi.Y, size);
         return tunnel;
     }
 
     /// <summary>
-    /// Widens the range by Reach on both sides, scales it to pixels and clamps it to 0..118. With
-    /// a=0.2 and b=0.8, the result is (0,118), and an empty range gives (0,0).
+    /// Widens the range by Reach on both sides, scales it to the pixels of a key that is size
+    /// pixels across and clamps it to 0..size. With a=0.2, b=0.8 and size=118, the result is
+    /// (0,118), and an empty range gives (0,0).
     /// </summary>
-    private static (int Col0, int Col1) cols(float a, float b, ref float pitch)
+    private static (int Col0, int Col1) cols(float a, float b, int size)
     {
-        int col0 = System.Math.Max(0, (int)MathF.Floor((a - KeyTravelMotion.Reach) * pitch));
-        int col1 = System.Math.Min(118, (int)MathF.Ceiling((b + KeyTravelMotion.Reach) * pitch));
+        int col0 = System.Math.Max(0, (int)MathF.Floor((a - KeyTravelMotion.Reach) * size));
+        int col1 = System.Math.Min(size, (int)MathF.Ceiling((b + KeyTravelMotion.Reach) * size));
         return col0 >= col1 ? (0, 0) : (col0, col1);
     }
 }
